Moving quickly through the ad list makes the URL options panel do work nobody sees. Every selection change puts the wait cursor up again even when it is already showing, and a repaint that is already waiting on the UI thread still runs after a newer selection has replaced it. Only the latest selection should be painted, with the wait cursor staying up until then, so fast selection stays responsive.

Each selection change lands in UpdateEntityId, which calls SetCursor(this, Cursors.WaitCursor) unconditionally, queues a lookup, and finally posts UpdatePanel with BeginInvoke. The cancellation token is tested once, on the worker, just before the post. Between that test and the moment the UI thread picks the message up there is a gap, and a new selection handled in that gap cancels the token too late to matter. The posted UpdatePanel then runs in full for a selection that is gone, and it also takes the wait cursor down although the newer lookup is still in progress.

Take selections A and B, where A's lookup finishes and posts its repaint just as the UI thread starts handling B. Under the present lines the token for A reads as not cancelled on the worker, B then cancels it, and A's repaint still runs, followed later by B's: two repaints for one useful result. With the token tested again inside the posted delegate, A's message returns at once and only B paints. For the cursor, three selections arriving while one lookup is still running cost three passes of SetCursor over the control tree today. With a flag remembering that the wait cursor is up, the request behind that lookup has already done the work and all three are skipped.

The second token test belongs in the delegate because that is where the answer is final. UpdateEntityId probably always runs on the UI thread, as it sets cursors directly, so cancellation and the posted delegate cannot interleave there. I keep the worker-side test as well, since it spares a pointless message when the request is already stale. For the cursor I could compare this.Cursor with Cursors.WaitCursor, but that property can also report a cursor inherited from a parent or forced by UseWaitCursor, so it does not reliably say that this panel applied its own. A private bool says exactly that.

The two parts lean on each other. Skipping a stale repaint leaves the wait cursor in place, which is correct because the newer request is pending and will restore it. The flag is cleared only in the delegate that goes on to call UpdatePanel, the same call that restores the default cursor, so the next selection after a completed repaint puts the wait cursor up again. If a lookup throws, nothing is posted and the wait cursor stays, as it does today for a single request; the flag stays true and still matches the screen. The one difference is that a stale repaint no longer happens to clear the cursor ahead of a newer lookup that then fails.

A test should hold back the UI message queue, let a first lookup post, issue a second request, and then pump: only the second selection's values should be painted, and the wait cursor should last until that happens. It should also check that a single selection still paints and ends on the default cursor, and that a following selection shows the wait cursor again.

@@ -48,6 +48,12 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// True from the first pending request until its result, or that of a newer request, is
+        /// painted. Used only on the UI thread.
+        /// </summary>
+        private bool isWaitCursorShown;
+
         /// <summary>Editable controls and their property names.</summary>
         private readonly Dictionary<Control, string> editableControls;
         /// <summary>
@@ -295,7 +301,14 @@
             }
 
             this._core = core;
-            SetCursor(this, Cursors.WaitCursor);
+
+            // SetCursor walks the whole control tree, so a burst of selection changes does it only
+            // once; the wait cursor stays up until the latest request is painted.
+            if (!this.isWaitCursorShown)
+            {
+                SetCursor(this, Cursors.WaitCursor);
+                this.isWaitCursorShown = true;
+            }
 
             // Cancelling the old token stops a queued or running lookup before it reaches
             // UpdatePanel.
@@ -317,7 +330,17 @@
                         return;
 
                     // UpdatePanel touches controls, so it is posted to the UI thread.
-                    this.BeginInvoke((MethodInvoker)this.UpdatePanel);
+                    this.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        // A newer request may have arrived while this call waited in the message
+                        // queue; that request paints the panel and restores the cursor instead.
+                        if (ct.IsCancellationRequested)
+                            return;
+
+                        // UpdatePanel always puts the default cursor back.
+                        this.isWaitCursorShown = false;
+                        this.UpdatePanel();
+                    }));
                 }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
         }
 
